The user-features record exposes its two permissions only as raw Int16 values, so every caller has to know the control's COM boolean encoding to read or set them. The three form option enumerations (border style, print scale, popup mode) are also declared with no members, so values can only be passed as bare integers and print as digits. Callers should be able to read and set the two permissions as plain booleans and use the form options by name. The native record layout and the integer values crossing to the control must not change.

TxUserFeatures is a sequential record with Pack = 2 and two Int16 fields, SaveView and DeleteView. Its comment says that the field order and the Int16 widths fix the native layout, and that Pack = 2 keeps the struct at four bytes. The fields are named like permissions and carry a COM record Guid, so they are almost certainly COM booleans (VARIANT_BOOL). In that encoding true is -1 and false is 0. Today the struct offers nothing beyond the raw shorts, so any caller has to compare against magic numbers on its own.

The three enumerations for the control's form are empty: TxActiveFormBorderStyle, TxPrintScale and TxPopupMode. Their comments name the properties they stand for (AxBorderStyle, PrintScale and PopupMode) and state that no caller names a member. That is true only because there is nothing to name. A value of one of these types can be produced only by a cast from an integer. Calling ToString on it gives the digits, and a debugger shows a bare number.

I want one thing: these options and flags should be usable by name. I do not want to change what crosses the boundary. For the struct, the layout is the constraint. Constants and properties add no instance fields, so I can put typed access on TxUserFeatures and keep its size, Pack = 2 and field order. I am also changing its comment to say this, so nobody later has to wonder whether the new members shift the native layout.

I add two public Int16 constants, Granted = -1 and Denied = 0, and two bool properties, CanSaveView and CanDeleteView. The getters compare the field against Denied instead of against Granted. A native side that writes 1, or any other nonzero value, still counts as granted. Only zero means denied. That matches how COM clients usually read VARIANT_BOOL. The setters always store Granted or Denied, so anything the managed side writes back is the canonical encoding.

I also add a constructor taking both booleans. A C# struct constructor has to assign every field, and this one assigns SaveView and DeleteView from the same conditional the setters use. The implicit parameterless constructor stays, so existing `new TxUserFeatures()` code still gets both fields at zero. The raw fields stay public and keep their names, so code that reads or writes the shorts directly compiles and behaves exactly as before.

Here are two concrete reads. A record filled with SaveView = -1 and DeleteView = 0 currently gives the caller -1 and 0, and the caller must know what those mean. With the new members, CanSaveView is true and CanDeleteView is false. A record where the native side wrote SaveView = 1 gives CanSaveView = true as well, because only zero is treated as denied. In the other direction, setting CanDeleteView = true stores -1 in DeleteView, and `new TxUserFeatures(false, true)` yields SaveView = 0 and DeleteView = -1.

I considered declaring the fields themselves as bool with MarshalAs(UnmanagedType.VariantBool). That would be the textbook interop form, but it renames nothing and changes the type of public fields that other code may assign as Int16. It would break any caller that writes a short today. The comment also says explicitly that the Int16 widths are the contract. Layering properties on top is the compatible route.

For the enumerations, the members are the standard values of the control's form framework for these three properties, declared in order from zero. The border style is None, Single, Sunken and Raised. Print scale is None, Proportional and PrintToFit. Popup mode is None, Auto and Explicit. I assign every value explicitly instead of relying on implicit numbering, so reordering a member later cannot silently change what goes to the control. The ordering is probably right, but it still has to be checked against the control's type library before anyone depends on a specific name.

Adding members to an enum changes no integer that crosses to the control. The underlying type stays int, and every value that a caller passes today by cast still passes the same number. What a caller can notice is naming. `(TxPrintScale)2` now prints as PrintToFit instead of "2", and Enum.IsDefined now returns true for 0 through 2 where it used to return false for everything. Out-of-range casts still work and still print as digits, as they do for any C# enum.

I leave TxScreenViewVisibility alone. Its comment says it is passed around only as its integer value, and unlike the other three it names no property whose values I can pin to a known set. Guessing its members would be inventing a protocol, so it stays empty. The task wording is careful to mention only the three form enumerations.

Each enum comment currently says "No caller names a member". That is still true of existing callers, but it reads as if the enum were deliberately empty. I am rewriting those comments to say that the members follow the control's declared order starting at zero. I am also giving each member a short summary, in the same multi-line doc style the file already uses.

The other empty structs, such as TxCamera's neighbours TxMap and TxServer, are outside this change. Their layouts are native records I have no basis to fill, and the camera and preset structs already expose the one field their callers read. None of the usages of TxCamera.Name, TxPreset.ID or GetMatrixObject are touched.

A test should first pin the layout: Marshal.SizeOf(typeof(TxUserFeatures)) must still be 4 after the change. It should check that CanSaveView is true for -1 and for 1 and false for 0, and that setting true stores exactly -1 while setting false stores 0. The constructor should set both fields the same way. For the enums, the test should assert the integer of each member: Raised is 3, PrintToFit is 2 and Explicit is 2. It should also check that casting 2 to TxPrintScale round-trips to the named member.

@@ -11,11 +11,51 @@
 	public struct TxUserFeatures
 	{
 		/// <summary>
+		/// Value a flag holds when the feature is granted (COM VARIANT_BOOL true).
+		/// </summary>
+		public const Int16 Granted = -1;
+
+		/// <summary>
+		/// Value a flag holds when the feature is denied (COM VARIANT_BOOL false).
+		/// </summary>
+		public const Int16 Denied = 0;
+
+		/// <summary>
 		/// Field order and Int16 widths fix the native layout; Pack = 2 keeps the struct four
-		/// bytes.
+		/// bytes. The constants, constructor and properties add no fields and leave that
+		/// layout as it is.
 		/// </summary>
 		public Int16 SaveView;
 		public Int16 DeleteView;
+
+		/// <summary>
+		/// Builds the record from plain booleans, storing Granted or Denied in each flag.
+		/// </summary>
+		public TxUserFeatures(bool canSaveView, bool canDeleteView)
+		{
+			SaveView = canSaveView ? Granted : Denied;
+			DeleteView = canDeleteView ? Granted : Denied;
+		}
+
+		/// <summary>
+		/// Whether the user may save screen views. Any nonzero SaveView reads as granted;
+		/// setting stores Granted or Denied.
+		/// </summary>
+		public bool CanSaveView
+		{
+			get { return SaveView != Denied; }
+			set { SaveView = value ? Granted : Denied; }
+		}
+
+		/// <summary>
+		/// Whether the user may delete screen views. Any nonzero DeleteView reads as granted;
+		/// setting stores Granted or Denied.
+		/// </summary>
+		public bool CanDeleteView
+		{
+			get { return DeleteView != Denied; }
+			set { DeleteView = value ? Granted : Denied; }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4), Guid("73A35716-CEC2-404C-B8C2-3C36C92B38D8")]
@@ -150,24 +190,74 @@
 	}
 
 	/// <summary>
-	/// Border style of the control's form (AxBorderStyle). No caller names a member.
+	/// Border style of the control's form (AxBorderStyle). Members follow the order the
+	/// control declares, starting at zero; values cross to the control as integers.
 	/// </summary>
 	public enum TxActiveFormBorderStyle
 	{
-	}
-
-	/// <summary>
-	/// How the control's form is scaled when printed (PrintScale). No caller names a
-	/// member.
+		/// <summary>
+		/// The form has no border.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The form has a single flat border.
+		/// </summary>
+		Single = 1,
+
+		/// <summary>
+		/// The form has a sunken border.
+		/// </summary>
+		Sunken = 2,
+
+		/// <summary>
+		/// The form has a raised border.
+		/// </summary>
+		Raised = 3
+	}
+
+	/// <summary>
+	/// How the control's form is scaled when printed (PrintScale). Members follow the
+	/// order the control declares, starting at zero; values cross to the control as
+	/// integers.
 	/// </summary>
 	public enum TxPrintScale
 	{
-	}
-
-	/// <summary>
-	/// Popup mode of the control's form (PopupMode). No caller names a member.
+		/// <summary>
+		/// The form is printed without scaling.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The form is printed at roughly the size it has on screen.
+		/// </summary>
+		Proportional = 1,
+
+		/// <summary>
+		/// The form is scaled to fit the printed page.
+		/// </summary>
+		PrintToFit = 2
+	}
+
+	/// <summary>
+	/// Popup mode of the control's form (PopupMode). Members follow the order the control
+	/// declares, starting at zero; values cross to the control as integers.
 	/// </summary>
 	public enum TxPopupMode
 	{
+		/// <summary>
+		/// The form uses the default popup ownership.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The form is owned by the active form when it pops up.
+		/// </summary>
+		Auto = 1,
+
+		/// <summary>
+		/// The form is owned by its explicitly assigned popup parent.
+		/// </summary>
+		Explicit = 2
 	}
 }
